A set request for an ONU's link-aggregation configuration can only be built from a complete raw bitmap. A caller who wants to add or remove one port from the aggregation, or check whether one port is in it, must do the bit masking by hand. The request should let callers read, set and clear single ports directly, with a clear error for out-of-range port numbers.

Today the request carries a Target and a UInt16 Bitmap, and the only ways to fill the bitmap are the two-argument constructor and the Bitmap property. The class summary describes it as setting the link-aggregation bitmap for Target, so each bit presumably stands for one port. A caller who wants to change one port, for example after reading the current value back, has to shift and mask the value and cast it back to UInt16 on their own. That is easy to get wrong: a shift past bit 15 silently drops the bit, and a wrong complement can clear neighbouring ports.

I want a small query and a small mutator on the request that work on one zero-based port index and touch only that bit. A convenience constructor taking a list of ports seems natural, but a params int[] overload would beat the existing (TaggedLabelBase, UInt16) constructor for calls like new SetOnuLacpConfigurationRequest(target, 0), because int to int is a better conversion than int to UInt16. That would silently change which constructor existing callers get. Instance methods avoid that problem and leave the constructors, Pack, Unpack and the message id unchanged, so the packed bytes stay the same.

The bitmap is 16 bits wide, so the valid ports are 0 to 15. Anything outside that range throws ArgumentOutOfRangeException naming "port". I do not clamp it or ignore it, because a silent no-op would send a configuration the caller did not mean. Setting a bit that is already set, or clearing one that is already clear, leaves Bitmap unchanged. Clone and ToGetResponse copy Bitmap as they already do, so the per-port edits carry over. The class summary gets a sentence saying per-port editing is available. A test should cover setting and clearing at both ends, ports 0 and 15, and check that -1 and 16 throw.

For example, if Bitmap is 0x0005, SelectPort(1, true) makes it 0x0007, and SelectPort(0, false) then makes it 0x0006. IsPortSelected(2) returns true and IsPortSelected(3) returns false. Today all of this is caller arithmetic on Bitmap.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sets the link-aggregation bitmap for Target. The request reuses the get-response layout, so
-    /// it packs exactly as the read reply does.
+    /// it packs exactly as the read reply does. Single ports can be queried, set or cleared in
+    /// Bitmap by their zero-based bit index.
     /// </summary>
     public class SetOnuLacpConfigurationRequest : GetOnuLacpConfigurationResponseBase, IMessageRequest, ICloneable, IEquatable<SetOnuLacpConfigurationRequest>
     {
@@ -21,6 +22,28 @@
         {
             this.Target = target;
             this.Bitmap = bitmap;
+        }
+        /// <summary>Number of ports that Bitmap can describe, one bit per port.</summary>
+        public const int BitmapPortCount = 16;
+        /// <summary>Returns whether the given zero-based port bit is set in Bitmap.</summary>
+        public bool IsPortSelected(int port)
+        {
+            CheckPort(port);
+            return (this.Bitmap & (1 << port)) != 0;
+        }
+        /// <summary>Sets or clears the given zero-based port bit in Bitmap, leaving the other bits as they are.</summary>
+        public void SelectPort(int port, bool selected)
+        {
+            CheckPort(port);
+            if (selected)
+                this.Bitmap = (UInt16)(this.Bitmap | (1 << port));
+            else
+                this.Bitmap = (UInt16)(this.Bitmap & ~(1 << port));
+        }
+        private static void CheckPort(int port)
+        {
+            if (port < 0 || port >= BitmapPortCount)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 15.");
         }
         #region IMessagePart Members
 
